When application code logs through a small helper class instead of calling the logger directly, the recorded class, method and line always point at the helper. Every message sent that way appears to come from the same place, which makes location details useless for exactly the code that shares a helper. It should be possible, when creating a logger, to say which types merely pass messages on to it, so that the location shown is the code that called the helper. Direct calls on such a logger must still be located correctly, and loggers created with only a name must behave as they do today.

The purpose of the boundary type in Write is to make log4net report the code that called the logger and not the logger itself. The present walk decides this with a single question: does the declaring type of a frame lie in the type hierarchy of the logger instance? The first frame that answers no ends the search, and the declaring type of the frame before it becomes the boundary.

That question is too narrow as soon as an application puts its own helper in front of the logger. A helper is not a base type of the logger, so its frame counts as outside and log4net takes it for the caller. Nothing in the constructor lets anyone say otherwise, because it accepts only a name.

Take a call where Service.Run calls AuditHelper.Record, which calls Debug. Today the stack inside Write reads Write, Debug, AuditHelper.Record, Service.Run. The loop starts at 1, accepts Debug, and fails on AuditHelper at i = 2, so the boundary is the declaring type of Debug, which is Log4netLogger. The frame after it is AuditHelper.Record, and that is the location that gets recorded, whichever service is really speaking.

With AuditHelper declared as a forwarding type, the walk sits in its own method, FindCallerBoundary, so the stack reads FindCallerBoundary, Write, Debug, AuditHelper.Record, Service.Run. Frames 1 and 2 belong to the logger, frame 3 belongs to a forwarding type, and frame 4 is the first one outside. The boundary is therefore AuditHelper, and the frame after it is Service.Run, which is the answer the reader of the log wants.

I want this to be a choice made when the logger is created, since only the application knows which of its types are mere conduits. Guessing from names or namespaces would misplace real callers. A second constructor taking the name followed by any number of types covers one helper or several layers of them, and the existing constructor stays and passes on an empty list. Log4NetFactory creates its loggers with a name alone, so that call keeps compiling, and overload resolution picks the one-argument constructor for it.

The harder question is caching. The present code computes the boundary while a static field is null and then uses that value for every instance. I cannot let a logger with forwarding types store its result there: AuditHelper would become the boundary for loggers that are never called through it, log4net would look for a type absent from their stacks, and their location details would suffer.

A cached value per instance looks like the obvious repair, but it fails in ordinary use. The same logger may be called through the helper in one place and directly in another, and whichever comes first would fix the answer for both. Inlining makes this worse, because a one-line helper method may have a frame in one call and none in the next. So a logger with forwarding types walks the stack on every write.

That has a price, and I accept it knowingly. Building a StackTrace is not free, and such a logger pays for it on each message that reaches Write. Only loggers that ask for the feature pay, and I request no file information, so the trace is the cheaper kind. Loggers without forwarding types keep the shared field and walk only while it is still null, just as now.

Walking each time also gives the right result for direct use. If Service.Run calls Debug on the same logger without the helper, the frames are FindCallerBoundary, Write, Debug, Service.Run. Frame 3 is outside, so the boundary is Log4netLogger and the caller is Service.Run. The same holds when the helper's frame has been inlined away, since the trace simply has no such frame to skip.

For matching a frame I reuse IsInTypeHierarchy with the forwarding type as the starting point, so a method that the helper inherits from its own base class counts as part of it, the same rule the logger applies to itself. I also climb from a frame's type to the types that contain it. A lambda written inside a helper is compiled into a nested type, and without that step its frame would be mistaken for the caller.

There are limits I leave alone. Only an unbroken run of logger and helper frames is skipped, so a helper that logs from an async method or hands a callback to the framework may still have a framework frame in between, and the search stops there. For a generic helper the open type is probably what a stack frame reports, so that is the form to pass, and it deserves a check in a test.

On arguments, a null array gets an ArgumentNullException at construction, where the mistake is made, and not a failure later inside a logging call. A null entry does no harm, because IsInTypeHierarchy returns false when the type it starts from is null. I copy the array, so a caller who reuses it afterwards cannot alter how a live logger finds its callers. When every frame is inside, the result is still the ILog interface type, as it is at present.

Moving the walk into a method that returns its result has one side effect. Today the fallback is written to the static field before the loop runs, so a second thread writing at that moment can pick up the ILog type as its boundary. Now the field receives only the finished value. I keep the lock on the runtime type and do not otherwise change how the shared value is chosen.

Tests should use a memory appender and read the location of the recorded events. One should log through a declared helper and expect the method that called the helper; another should call the same logger directly after that and expect the direct caller, which pins down that nothing is remembered between the two. A third should write first through a logger with a helper, then through one created by name alone, and expect the second location to be right. Two nested helpers and a helper that logs from a lambda complete the set.

@@ -4,7 +4,9 @@
  * format-string overloads build their text through FormatMessage, and every path ends in Write.
  * Write hands log4net a caller stack boundary type, so that recorded location details point at the
  * code that called this logger rather than at this wrapper. That boundary type is found by walking
- * the stack on the first write and is kept in a static field shared by all instances.
+ * the stack on the first write and is kept in a static field shared by all instances, except for
+ * loggers created with forwarding types: those walk the stack on every write, so that helpers
+ * which only pass messages on are skipped too.
  */
 namespace VALSAFEN.Integration.Log4net
 {
@@ -22,8 +24,30 @@
         /// </summary>
         private readonly log4net.Core.ILogger log;
 
+        /// <summary>
+        /// Types whose methods only pass messages on to this logger; empty when there are none.
+        /// </summary>
+        private readonly Type[] forwardingTypes;
+
         public Log4netLogger(string name)
-        {
+            : this(name, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that is also called through helper types. Recorded location details
+        /// point at the code that called the helper. The stack is walked on every enabled write.
+        /// </summary>
+        public Log4netLogger(string name, params Type[] forwardingTypes)
+        {
+            if (forwardingTypes == null)
+            {
+                throw new ArgumentNullException("forwardingTypes");
+            }
+
+            // Copied so that later changes to the caller's array have no effect here.
+            this.forwardingTypes = (Type[])forwardingTypes.Clone();
+
             // log4net returns the same logger for the same name, so instances created with one
             // name share level settings and appenders.
             this.log = log4net.LogManager.GetLogger(name).Logger;
@@ -302,40 +326,56 @@
         /// </summary>
         private void Write(log4net.Core.Level logLevel, object message, Exception exception)
         {
-            // The boundary is computed only while the static field is still null, which in
-            // practice means the first write from any instance.
-            if (callerStackBoundaryType == null)
-            {
-                var thisType = this.GetType();
-
-                lock (thisType)
+            Type boundaryType;
+
+            if (this.forwardingTypes.Length > 0)
+            {
+                // One logger may be called directly as well as through its forwarding types, so no
+                // remembered boundary would fit every write.
+                boundaryType = this.FindCallerBoundary();
+            }
+            else
+            {
+                // The shared boundary is computed only while the static field is still null, which
+                // in practice means the first write from any instance without forwarding types.
+                if (callerStackBoundaryType == null)
                 {
-                    // Fallback used when every frame on the stack belongs to this logger's type
-                    // hierarchy.
-                    callerStackBoundaryType = typeof(global::Operations.Logger.ILog);
-
-                    // Frame 0 of a fresh StackTrace is Write itself, so the search starts at frame
-                    // 1.
-                    var st = new StackTrace();
-                    for (var i = 1; i < st.FrameCount; ++i)
+                    lock (this.GetType())
                     {
-                        // Finds the first frame whose declaring type lies outside this logger's
-                        // hierarchy. For example, with frames Write, Debug, Service.Run, the check
-                        // at i = 2 fails, and Debug's declaring type becomes the boundary.
-                        if (!this.IsInTypeHierarchy(thisType, st.GetFrame(i).GetMethod().DeclaringType))
-                        {
-                            // The boundary is the last frame still inside the wrapper; log4net
-                            // treats the frame after it as the caller.
-                            callerStackBoundaryType = st.GetFrame(i - 1).GetMethod().DeclaringType;
-                            break;
-                        }
+                        callerStackBoundaryType = this.FindCallerBoundary();
                     }
                 }
+
+                boundaryType = callerStackBoundaryType;
             }
 
             // log4net uses the boundary type to locate the caller, filters by level, and passes
             // the event to the configured appenders.
-            this.log.Log(callerStackBoundaryType, logLevel, message, exception);
+            this.log.Log(boundaryType, logLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Walks the current stack to the first frame outside this logger and its forwarding types
+        /// and returns the declaring type of the frame before it.
+        /// </summary>
+        private Type FindCallerBoundary()
+        {
+            // Frame 0 of a fresh StackTrace is this method, so the search starts at frame 1.
+            var st = new StackTrace();
+            for (var i = 1; i < st.FrameCount; ++i)
+            {
+                // For example, with frames FindCallerBoundary, Write, Debug, Service.Run, the check
+                // at i = 3 fails, and Debug's declaring type becomes the boundary.
+                if (!this.IsInsideLogger(st.GetFrame(i).GetMethod().DeclaringType))
+                {
+                    // The boundary is the last frame still inside; log4net treats the frame after
+                    // it as the caller.
+                    return st.GetFrame(i - 1).GetMethod().DeclaringType;
+                }
+            }
+
+            // Fallback used when every frame on the stack is inside.
+            return typeof(global::Operations.Logger.ILog);
         }
 
         /// <summary>
@@ -357,10 +397,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether checkType belongs to this logger's hierarchy or to a forwarding type.
+        /// </summary>
+        private bool IsInsideLogger(Type checkType)
+        {
+            if (this.IsInTypeHierarchy(this.GetType(), checkType))
+            {
+                return true;
+            }
+
+            // Containing types are tried as well, because a lambda in a forwarding type is compiled
+            // into a type nested in it.
+            for (var type = checkType; type != null; type = type.DeclaringType)
+            {
+                foreach (var forwardingType in this.forwardingTypes)
+                {
+                    if (this.IsInTypeHierarchy(forwardingType, type))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #region Excuted once.
         
         /// <summary>
-        /// The caller stack boundary type.
+        /// The caller stack boundary type shared by all instances without forwarding types.
         /// </summary>
         private static Type callerStackBoundaryType;
         #endregion
